Percentages of a total come back with every digit decimal division produces, so 1 of 3 gives a long run of threes. Anyone showing progress or a share has to round it themselves, and may pick different midpoint rules. Let callers of PercentOf ask for a number of decimal places, with halves rounded away from zero, for whole-number and decimal totals. Existing calls must keep their results.

The percent calculation divides position by total as decimals, multiplies by 100 and returns the result as it stands. That is right for further arithmetic but awkward for a percentage that someone will read. A position of 1 against a total of 3 yields 33.333 and so on, up to the precision of decimal. The method has no way to say how many places are wanted, so each caller has to round afterwards. The framework's default midpoint rule is to-even, which is easy to pick up by accident when a reader expects halves to go up.

I want the precision to be an extra argument on PercentOf, not a change to the existing calculation. Rounding inside the present two-argument form would alter values that callers may sum or compare. An optional parameter on that form would change its compiled signature, so separate three-argument overloads are the safer shape. Each one calls the matching two-argument form and rounds what it returns, which keeps a single formula and leaves the treatment of unusual inputs where it already lives.

Two overloads are enough for the need: one for a decimal total and one for a long total. An int total converts implicitly to both, and C# prefers long over decimal there, so that call is not ambiguous. A float or double total does not convert implicitly to decimal, so those callers would have to cast if they want rounding. I accept that, because a binary floating total is a poor partner for a promise about exact decimal places. MidpointRounding lives in System, so the file needs that namespace imported.

With a total of 3 and a position of 1, the present form gives the long run of threes, and asking for 2 places gives 33.33. With 1 of 8 the present form gives 12.5. Asking for 0 places gives 13, whereas to-even rounding would give 12, so this is the input that shows the midpoint rule. One consequence deserves a comment: 99999 of 100000 is 99.999, which becomes 100 at 2 places, so a rounded value must not be used to decide that work is finished. The rounding also does not pad with zeros, so fixed-width display remains a formatting matter.

The range of the places argument is the one decimal.Round accepts, 0 to 28, and anything outside it raises ArgumentOutOfRangeException from that call. I see no reason to clamp it silently. A test should pin 1 of 3 at 2 places, 1 of 8 at 0 places for both total types, 99999 of 100000 at 2 places, and a places value of 29 throwing. It should also check that the two-argument call for 1 of 8 still returns 12.5.

@@ -1,4 +1,5 @@
 using RaldaZa.Framework.Extension;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace RaldaZa.Framework.Extension
@@ -157,6 +158,35 @@
         }
 
         /// <summary>
+        /// 求百分之多少，四舍五入到指定小数位
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="total"></param>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal PercentOf(this long position, decimal total, int decimals)
+        {
+            // Halves round away from zero, so 1 of 8 at 0 decimals gives 13, not 12.
+            return decimal.Round(position.PercentOf(total), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 求百分之多少，四舍五入到指定小数位
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="total"></param>
+        /// <param name="decimals">保留的小数位数，0 到 28</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static decimal PercentOf(this long position, long total, int decimals)
+        {
+            // Rounding can reach 100 early: 99999 of 100000 at 2 decimals gives 100. Compare
+            // position with total to test for completion.
+            return decimal.Round(position.PercentOf(total), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 求百分之多少
         /// </summary>
         /// <param name="position"></param>
